The client for the sc-* functions has no time limit of its own on a request. A backend that accepts a call and then goes quiet keeps the cockpit waiting for as long as the shared HTTP client allows. When the wait does end, the failure reads "network", the same as a dropped connection.

Let whoever creates the client optionally set a limit per request. A call that exceeds it should end with status 0 and the error "timeout". Reject limits that make no sense. Without a limit, everything must behave as it does today.

The send in CallAsync gets only the caller's token. If the backend accepts the connection and never answers, the call ends when that token is cancelled or when Http applies a limit of its own. That second limit is set elsewhere and is probably shared by everything that uses Http, so it is a poor place to say how long a small JSON action may take. The constructor takes only the auth service, so whoever builds the client has no say in the matter.

The second half of the need is the result. The one catch around the request takes every exception, logs it and returns (0, null), and ErrOf turns a null body with status 0 into "network". A slow backend and a missing connection therefore look the same to the user, although the useful advice differs. After a timeout the function may still have done its work, so looking at the current state first is wiser than repeating the action blindly.

I put the limit on the constructor as an optional TimeSpan, null by default. CloudServices builds the client with just the auth service, and so does the reservation test, so both keep compiling and get an unlimited client as before. I considered an optional parameter on CallAsync instead, but that method is private, and each public operation would have to pass the value through. Changing the timeout on Http is also wrong, because it would probably affect other transfers, and a large file legitimately takes longer than an action.

The limit needs its own CancellationTokenSource, separate from the caller's token, because I have to know afterwards which of the two fired. The request runs on a token linked to both. I create the linked source inside the try, so that anything it throws still becomes a result, as the "Never throws" promise in the doc comment demands. The clock starts after the url is built, so only the request counts. If time spent obtaining a session counted too, a slow sign-in refresh could eat up the allowance of a healthy backend.

For the outcome I keep status 0 and return a small body whose error is "timeout". ErrOf already prefers the "error" string in the body, so its expression needs no change, and each operation that builds its failure through it passes on the new text. A made-up status such as 408 would be confused with a real reply from the server. The cost is that status 0 can now come with a non-null body, but only when a limit is set. Operations that look at the body before the status still have to be checked for that, though they probably test for 200 first.

Take a limit of ten seconds and a function that stays silent for thirty. Under the present lines the call simply waits; if Http gives up first, the result is (0, null) and the error "network". Under the new lines it ends after about ten seconds with status 0 and the error "timeout". If the user cancels after three seconds, the new filter does not match, because the caller's token is cancelled, and the result is (0, null) and "network" in both versions. When both have fired, the caller's cancellation wins, which again keeps today's answer.

CancelAfter rejects negative values other than the infinite one and, on older runtimes, anything above int.MaxValue milliseconds. Left alone, such a value would throw inside the method on every call. I check it in the constructor, where the mistake is made, and throw ArgumentOutOfRangeException for zero, negative or oversized limits. The infinite TimeSpan is negative and is refused as well; null is the way to ask for no limit.

Tests should pin down four things: a stalled function with a short limit yields status 0 and "timeout"; a caller's cancellation under a long limit still yields "network"; a prompt reply under a limit comes through unchanged; and the constructor refuses TimeSpan.Zero. The comments that describe status 0 and the origin of the error string have to mention the new case too, since they would otherwise be wrong.

@@ -19,12 +19,26 @@
 internal sealed partial class SynthesisApiClient
 {
     private readonly ISupabaseAuthService _auth;
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
     /// The auth service is asked for a fresh token on every call, not once here.
     /// </summary>
-    public SynthesisApiClient(ISupabaseAuthService auth)
+    /// <param name="auth">Supplies the signed-in user's JWT.</param>
+    /// <param name="requestTimeout">Longest a single sc-* request may take, not counting the
+    /// time to get a token. A call that exceeds it fails with status 0 and the error "timeout".
+    /// Null sets no limit beyond that of the HTTP client itself.</param>
+    public SynthesisApiClient(ISupabaseAuthService auth, TimeSpan? requestTimeout = null)
     {
+        // Checked here because CancelAfter would otherwise reject the value on every call.
+        if (requestTimeout is TimeSpan limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit,
+                "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _requestTimeout = requestTimeout;
         _auth = auth;
     }
 
@@ -32,7 +46,8 @@
 
     /// <summary>POST an action to an sc-* function with the user's JWT.
     /// Returns (httpStatus, parsedBody-or-null). Never throws — a missing
-    /// session maps to (401, null), transport errors to (0, null).</summary>
+    /// session maps to (401, null), transport errors to (0, null), and a request
+    /// that exceeds the configured timeout to (0, {"error":"timeout"}).</summary>
     private async Task<(int Status, JObject? Body)> CallAsync(
         string fn, JObject body, CancellationToken ct)
     {
@@ -49,13 +64,18 @@
         // TrimEnd ensures exactly one slash before "/functions/v1/".
         string baseUrl = Lordador.Auth.Supabase.CloudEndpoint.Resolve("https://synthesis-backend.example").TrimEnd('/');
         string url = baseUrl + "/functions/v1/" + fn;
+
+        // Kept apart from ct so that the catch below can tell which of the two fired.
+        using var deadline = new CancellationTokenSource();
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
             req.Headers.Add("apikey", "YOUR_SUPABASE_PUBLISHABLE_KEY");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
             req.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using HttpResponseMessage resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
+            if (_requestTimeout is TimeSpan limit) deadline.CancelAfter(limit);
+            using HttpResponseMessage resp = await Http.SendAsync(req, linked.Token).ConfigureAwait(false);
             // The body is read for every status, so error responses still yield their "error"
             // field for ErrOf.
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -65,18 +85,25 @@
             try { parsed = JObject.Parse(json); } catch { /* non-JSON error page */ }
             return ((int)resp.StatusCode, parsed);
         }
+        catch (OperationCanceledException ex)
+            when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The function may still have done its work, so this is kept distinct from "network".
+            Log.Warning(ex, "sc call {Fn} failed (timeout after {Limit})", fn, _requestTimeout);
+            return (0, new JObject { ["error"] = "timeout" });
+        }
         catch (Exception ex)
         {
-            // Network errors and cancellation both map to status 0, which ErrOf reports as
-            // "network".
+            // Network errors and cancellation by the caller both map to status 0 without a body,
+            // which ErrOf reports as "network".
             Log.Warning(ex, "sc call {Fn} failed (network)", fn);
             return (0, null);
         }
     }
 
     /// <summary>
-    /// The function's own "error" string wins. Otherwise, for example, status 0 gives "network" and
-    /// 404 gives "http_404".
+    /// The "error" string in the body wins, be it the function's own or the "timeout" set by
+    /// CallAsync. Otherwise, for example, status 0 gives "network" and 404 gives "http_404".
     /// </summary>
     private static string ErrOf(JObject? j, int status) =>
         (string?)j?["error"] ?? (status == 0 ? "network" : "http_" + status);
